The console output of the sync queue storage is of little use when something goes wrong. Every load and save prints the whole queue as bare JSON, with no hint of which operation or session type it belongs to, and a failed clear leaves no message at all. Loads, saves and clears should each write short, labelled lines instead of the JSON dump: how many rows were found, how many entries and which keys, and how long the JSON is. A stored queue that cannot be parsed, a repeated key, a failed save and a failed clear should be named there. Callers must still get the same results and exceptions.

The storage class already writes to the console, but what it writes is the raw payload. GetSyncStore prints the JSON it has just read and SaveQueueAsync prints the JSON it is about to store. Both use the same list-of-pairs form and neither adds a label, so a line in the output does not say whether it comes from a load or a save. Because the class is generic over the session model, it also does not say which kind of session the queue belongs to. For a queue of any size, the useful facts, namely the count and the keys, have to be picked out of one long string.

The failure side is weaker still. Clear starts DeleteAllAsync and drops the returned task, so if the deletion fails, nothing in this method can notice it. The save prints its JSON before InsertOrReplaceAsync runs, so that output looks identical whether the row is written or not. On the load side, a parse error and a repeated key both throw, but the only trace the class leaves is the dump that came before.

I keep Console.WriteLine as the sink, since it is what the class uses today and a logging abstraction would need a constructor change. One small Log helper puts a prefix on every line, made of the class name and typeof(TSessionModel).Name. LogFailure builds on it with the exception type and message, which for a parse error normally says where the reader stopped. DescribeKeys turns the dictionary's keys into a count and a bracketed list, so loads and saves describe a queue in the same words and can be compared by eye.

The JSON dump goes away rather than staying next to the summaries. Keeping both would leave the short lines buried under the long ones, which is the problem I am trying to solve. The length stays, because a sudden drop or jump between a save and the next load is a cheap sign that the stored text is not what was written. The JSON column can be null, and DeserializeObject then throws ArgumentNullException. Reading json.Length directly would turn that into a NullReferenceException, so a null is reported as length 0 and the original exception still comes out of the parse.

In GetSyncStore I log the row count straight after the query, before the check for a non-empty result. That one line covers two cases: 0 explains an empty dictionary, and anything above 1 shows that the expectation of a single row does not hold and that only the first is being used. Parsing gets a try/catch that logs and then rethrows with a bare throw, so the exception type and its stack trace reach the caller. A repeated key gets a ContainsKey check that only logs. The Add call still follows it and still throws, because quietly choosing one of two entries would be a change of behaviour, not a diagnostic.

Two stored values show the difference. Take one row holding [{"Key":5,"Value":{}},{"Key":5,"Value":{}}]. Today that text is printed and Add throws ArgumentException on the second pair. With the new lines the output says one row, a length of 43 and that key 5 is stored more than once, and then the same ArgumentException follows. Take instead a row cut off at [{"Key":5, which is 9 characters long. Today those 9 characters are printed and the parser throws. Afterwards the output gives the length 9 and a line saying that parsing the stored queue failed, with the exception type and message, and the same exception carries on to the caller.

The save needs some care with timing. I want the success line to appear only after the await, so that it really means the row was written. But by then the caller may have changed the dictionary, and since ConfigureAwait(false) is used, the continuation may run on another thread. Enumerating queue.Keys at that point could report the wrong keys or even throw. So I build the description before the await, right after the pairs are copied into the list, and reuse that string in both the success and the failure line. Serialization sits inside the same try, because a save that fails there is just as lost as one that fails in the database.

For Clear I leave the method synchronous and the deletion unawaited, since waiting or returning a task would change what callers get. A continuation that runs only on a fault writes the failure, unwrapped with GetBaseException. One side effect is that reading task.Exception marks it as observed, so a process-wide handler for unobserved task exceptions would no longer see this one. I accept that, as the failure now has a line of its own. The line written before the call says only that clearing has begun, so it claims nothing about the outcome.

The stored format does not move: the same list is serialized with the same call, and the row still has Id 0. The header comment does have to change, because it says that both JSON strings are written to the console.

A test could redirect the console with Console.SetOut and save a queue with keys 5 and 7. It should find a saved line with count 2 and both keys, and no JSON in the output. It should also store a row with a repeated key and one with broken JSON, and check that the failure is named and that the exception still escapes. An empty table should give an empty dictionary and a row count of 0. A failing save should log the failure, rethrow and never print the saved line.

@@ -3,7 +3,9 @@
  * SyncStore SQLite table. SaveQueueAsync turns the dictionary into a list of key/value pairs,
  * serializes it, and inserts or replaces the row whose Id is 0. GetSyncStore reads the first row
  * back, deserializes the list and rebuilds the dictionary. The constructor blocks until the table
- * exists, and GetSyncStore blocks on its query. Both JSON strings are written to the console.
+ * exists, and GetSyncStore blocks on its query. Loads, saves and clears write short labelled lines
+ * to the console, giving row count, keys and JSON length rather than the JSON itself. A failed
+ * parse, save or clear is written there too.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,7 +33,11 @@
         {
             // The returned task is not awaited, so the deletion may still be running when Clear
             // returns.
-            _db.DeleteAllAsync<SyncStore>();
+            Log("Clearing the stored queue.");
+            // No caller sees the task, so a failed deletion can only be reported from here.
+            _db.DeleteAllAsync<SyncStore>().ContinueWith(
+                task => LogFailure("Clearing the stored queue", task.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -43,13 +49,14 @@
             Dictionary<int, SessionSyncs<TSessionModel, TShotModel>> queue = new Dictionary<int, SessionSyncs<TSessionModel, TShotModel>>();
             // Blocks on Result. An empty table yields an empty dictionary rather than null.
             var res = _db.QueryAsync<SyncStore>("select * from SyncStore").Result;
+            Log("Stored queue rows: " + res.Count + ".");
             if (res.Count > 0)
             {
                 // Only the first row is used. SaveQueueAsync always writes Id 0, so one row is
                 // expected.
                 var store = res[0];
                 var json = store.Json;
-                Console.WriteLine(json);
+                Log("Read stored queue, JSON length " + (json == null ? 0 : json.Length) + ".");
                 var serializeSettings = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
@@ -57,14 +64,28 @@
                 };
                 // The JSON holds a list of pairs such as [{"Key":5,"Value":{...}}], mirroring the
                 // form SaveQueueAsync writes. Unknown members and nulls in the JSON are skipped.
-                List<KeyValuePair<int, SessionSyncs<TSessionModel, TShotModel>>> list = JsonConvert.DeserializeObject<List<KeyValuePair<int, SessionSyncs<TSessionModel, TShotModel>>>>(json, serializeSettings);
+                List<KeyValuePair<int, SessionSyncs<TSessionModel, TShotModel>>> list;
+                try
+                {
+                    list = JsonConvert.DeserializeObject<List<KeyValuePair<int, SessionSyncs<TSessionModel, TShotModel>>>>(json, serializeSettings);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Parsing the stored queue", ex);
+                    throw;
+                }
 
                 foreach (var kvp in list)
                 {
                     // Add throws on a repeated key, so a stored list with two entries for the same
                     // key fails the whole load.
+                    if (queue.ContainsKey(kvp.Key))
+                    {
+                        Log("Key " + kvp.Key + " is stored more than once, the load fails.");
+                    }
                     queue.Add(kvp.Key, kvp.Value);
                 }
+                Log("Loaded queue with " + DescribeKeys(queue.Keys) + ".");
             }
 
             return queue;
@@ -77,14 +98,41 @@
             {
                 list.Add(pair);
             }
-            // A list of KeyValuePair is serialized rather than the dictionary itself, so that
-            // GetSyncStore can read it back with the same list type.
-            var save = JsonConvert.SerializeObject(list);
-            Console.WriteLine(save);
-            // The fixed Id 0 makes every save replace the previous snapshot instead of adding a
-            // row.
-            SyncStore selection = new SyncStore { Id = 0, Json = save };
-            await _db.InsertOrReplaceAsync(selection).ConfigureAwait(false);
+            // Built before the await, since the caller may change the queue while the row is
+            // being written.
+            var summary = DescribeKeys(queue.Keys);
+            try
+            {
+                // A list of KeyValuePair is serialized rather than the dictionary itself, so that
+                // GetSyncStore can read it back with the same list type.
+                var save = JsonConvert.SerializeObject(list);
+                // The fixed Id 0 makes every save replace the previous snapshot instead of adding
+                // a row.
+                SyncStore selection = new SyncStore { Id = 0, Json = save };
+                await _db.InsertOrReplaceAsync(selection).ConfigureAwait(false);
+                Log("Saved queue with " + summary + ", JSON length " + save.Length + ".");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Saving queue with " + summary, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeKeys(ICollection<int> keys)
+        {
+            return "count " + keys.Count + ", keys [" + string.Join(", ", keys) + "]";
+        }
+
+        private static void LogFailure(string action, Exception ex)
+        {
+            Log(action + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private static void Log(string message)
+        {
+            // The session type tells the queues of different session models apart.
+            Console.WriteLine("SyncLocalStorage<" + typeof(TSessionModel).Name + ">: " + message);
         }
     }
 }
